Moderators often act on many targets at once: kicking a group of accounts, ending a pile of stuck sessions, or banning and unbanning a batch of IP addresses or devices. The management API accepts only one target per call for these, so every caller has to write its own loop and deal with repeated or blank entries itself.

Offer list versions of these six operations. Each should go through its targets in order, skip blanks and exact duplicates, and report how many targets it handled. A failure should stop the batch and reach the caller. The existing single-target calls and the server routes must stay as they are.

The kick, end-session, ban and unban calls are all built for one target. KickPlayer puts a single playerAccountUuid into a small JSON body, EndStuckSession sends one sessionId as the raw body, and UnbanIp and UnbanDevice do the same with one address or one device id. That suits a button beside one row, but it is awkward when someone has selected ten rows or pasted a list of addresses.

Nothing here helps a caller with a list. It has to write a loop, and each loop has to settle the same questions: what happens to an empty line, what happens to an entry that occurs twice, whether requests overlap, and what to tell the moderator at the end. Those answers belong next to the calls themselves, so that a batch kick and a batch unban behave alike.

Take a selection of "a1", "", "a1", "b2" with the message "bye". A plain loop over KickPlayer today makes four requests. The second carries {"playerAccountUuid":"","message":"bye"}, which names nobody, and the third repeats the first. With KickPlayers the same selection makes two requests, for "a1" and then "b2", and the result is 2. A panel can show that number directly instead of the length of the raw selection, which would have said four.

The unban side has the same shape. A list of "10.0.0.1", "10.0.0.1" and "   " passed through UnbanIp one by one sends three bodies today, the last being only spaces. UnbanIps sends one and returns 1. I compare entries exactly and do not trim them, so "10.0.0.1 " with a trailing space counts as a different target and goes out as given. The single call passes its argument through untouched, and I would rather the list form not rewrite identifiers behind the caller's back.

The obvious alternative is a request that carries the whole list in one body. It would save round trips, but it needs the server to understand a new shape on these routes or to offer new ones, and I have no sign that it does. Each list method therefore delegates to its single-target counterpart. The route and body for every target are exactly what a single call produces, and if one of those bodies changes later the list form follows without a second place to update.

I also considered widening the existing methods to accept a collection, or adding overloads under the same names. Separate plural names are safer. Callers that pass one string keep the same signature, method references stay unambiguous, and the plural at the call site makes it plain that several people may be affected. The return type differs as well: the single calls return a bare Task, while the list forms return a count.

The shared behaviour sits in one private helper, SendToEach. It takes the targets and a function that sends one of them, filters out null, empty and whitespace-only entries, removes duplicates, and awaits each send in turn. Without it the same filter and loop would appear six times, and the six would probably drift apart. I write System.Func in full there, so no further using directive is needed, and the filtering relies on the ordinary LINQ operators.

I send the requests one after another rather than starting them all and awaiting Task.WhenAll. Overlapping requests would finish sooner on a long list, but they would reach the server in no fixed order and as a burst, and after a failure it would be hard to say which targets had been handled. In sequence, everything before the failing target has been sent and nothing after it has. For tools used by a handful of moderators that clarity seems worth more than speed.

Failure deserves an explicit rule. If a single call throws, the helper does not catch it: the exception reaches the caller, the remaining targets are not attempted, and no count is returned. Swallowing it and carrying on would make a half-applied batch look complete. For the same reason the comments describe the count as requests sent, not as confirmed kicks or bans. The single methods discard whatever text SetString hands back, so the list forms have nothing firmer to report, and I do not want the number to promise more than it knows.

The helper copies the filtered targets into a list before the first await. A caller may well pass a live selection that changes while requests are in flight, and enumerating that directly could throw halfway through. With the copy, the batch is fixed at the start and the returned count always matches the requests made. An empty list, or one holding only blanks, makes no request and returns 0. A null collection fails in the LINQ call before anything is sent, which I think is right for a programming mistake.

For bans, one bannedUntil and one reason apply to the whole batch. BanIps and BanDevices hand both to the single call unchanged, so bannedUntil still travels as its decimal string. Entries that need different expiries or reasons should be grouped by the caller, or sent singly. Pairing each target with its own settings would make the common case clumsier for little gain. The opening comment also needs a sentence on the list methods, since they reach the server through the single calls rather than building a request of their own.

Tests should pin the request sequence as well as the count. For KickPlayers, the four-entry selection above should give exactly two bodies, in first-seen order, both with the same message. Similar checks for the ban and unban forms would catch an IP method wired to the device route, which is the easiest mistake to make here. A blank-only list should send nothing and return 0, and a failure on the second of three targets should surface with the third never sent. The existing tests already call GetPlayersOnline, SetNewSessionsEnabled and KickAllPlayers, and none of those is touched, so they should hold as they are.

@@ -4,7 +4,9 @@
  * through GetString or GetJson, and most JSON reads substitute an empty collection or new object
  * when GetJson yields null. Writes go through SetString with either a bare string or a
  * JSON-serialized body, and the appeal and workshop calls then parse the returned text into
- * outcome objects. The methods share no state and need no call order.
+ * outcome objects. The list forms (KickPlayers, EndStuckSessions, BanIps, BanDevices, UnbanIps,
+ * UnbanDevices) make one single-target call per distinct non-blank entry, one after another. The
+ * methods share no state and need no call order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,13 @@
         await HttpUtils.SetString(authInfo, "management/kickPlayer", JsonConvert.SerializeObject(
             new Dictionary<string, string> { { "playerAccountUuid", playerAccountUuid }, { "message", message } }));
 
+    /// <summary>
+    /// Calls KickPlayer for each listed account with the same message and returns the number of
+    /// requests sent. Blank and repeated entries are skipped, so "a1", "", "a1", "b2" gives 2.
+    /// </summary>
+    public static async Task<int> KickPlayers(PlayerAuthenticationInfo authInfo, IEnumerable<string> playerAccountUuids, string message) =>
+        await SendToEach(playerAccountUuids, uuid => KickPlayer(authInfo, uuid, message));
+
     public static async Task SendBroadcastMessage(PlayerAuthenticationInfo authInfo, string message) =>
         await HttpUtils.SetString(authInfo, "management/sendBroadcastMessage", message);
 
@@ -75,6 +84,13 @@
 
     public static async Task EndStuckSession(PlayerAuthenticationInfo authInfo, string sessionId) =>
         await HttpUtils.SetString(authInfo, "management/endStuckSession", sessionId);
+
+    /// <summary>
+    /// Calls EndStuckSession for each listed session, skipping blank and repeated ids, and returns
+    /// the number of requests sent.
+    /// </summary>
+    public static async Task<int> EndStuckSessions(PlayerAuthenticationInfo authInfo, IEnumerable<string> sessionIds) =>
+        await SendToEach(sessionIds, sessionId => EndStuckSession(authInfo, sessionId));
 
     /// <summary>
     /// arenaId travels as a query entry for HttpUtils.GetString rather than being spliced into the
@@ -100,17 +116,46 @@
             { "value", ipAddress }, { "bannedUntil", bannedUntil.ToString() }, { "reason", reason }
         }));
 
+    /// <summary>
+    /// Calls BanIp for each listed address, skipping blank and repeated ones, and returns the number
+    /// of requests sent. bannedUntil and reason apply to the whole list; addresses are compared as
+    /// exact text and are not trimmed.
+    /// </summary>
+    public static async Task<int> BanIps(PlayerAuthenticationInfo authInfo, IEnumerable<string> ipAddresses, long bannedUntil, string reason) =>
+        await SendToEach(ipAddresses, ipAddress => BanIp(authInfo, ipAddress, bannedUntil, reason));
+
     public static async Task BanDevice(PlayerAuthenticationInfo authInfo, string deviceId, long bannedUntil, string reason) =>
         await HttpUtils.SetString(authInfo, "management/banDevice", JsonConvert.SerializeObject(new Dictionary<string, string>
         {
             { "value", deviceId }, { "bannedUntil", bannedUntil.ToString() }, { "reason", reason }
         }));
 
+    /// <summary>
+    /// Calls BanDevice for each listed device, skipping blank and repeated ids, and returns the
+    /// number of requests sent. bannedUntil and reason apply to the whole list.
+    /// </summary>
+    public static async Task<int> BanDevices(PlayerAuthenticationInfo authInfo, IEnumerable<string> deviceIds, long bannedUntil, string reason) =>
+        await SendToEach(deviceIds, deviceId => BanDevice(authInfo, deviceId, bannedUntil, reason));
+
     public static async Task UnbanIp(PlayerAuthenticationInfo authInfo, string ipAddress) =>
         await HttpUtils.SetString(authInfo, "management/unbanIp", ipAddress);
 
+    /// <summary>
+    /// Calls UnbanIp for each listed address, skipping blank and repeated ones, and returns the
+    /// number of requests sent.
+    /// </summary>
+    public static async Task<int> UnbanIps(PlayerAuthenticationInfo authInfo, IEnumerable<string> ipAddresses) =>
+        await SendToEach(ipAddresses, ipAddress => UnbanIp(authInfo, ipAddress));
+
     public static async Task UnbanDevice(PlayerAuthenticationInfo authInfo, string deviceId) =>
         await HttpUtils.SetString(authInfo, "management/unbanDevice", deviceId);
+
+    /// <summary>
+    /// Calls UnbanDevice for each listed device, skipping blank and repeated ids, and returns the
+    /// number of requests sent.
+    /// </summary>
+    public static async Task<int> UnbanDevices(PlayerAuthenticationInfo authInfo, IEnumerable<string> deviceIds) =>
+        await SendToEach(deviceIds, deviceId => UnbanDevice(authInfo, deviceId));
 
     public static async Task ClearLoginRecords(PlayerAuthenticationInfo authInfo, string accountUuid, bool alsoFromRelated) =>
         await HttpUtils.SetString(authInfo, "management/clearLoginRecords", JsonConvert.SerializeObject(new Dictionary<string, string>
@@ -237,4 +282,21 @@
     public static async Task<ModerationGroupSubjects> GetModerationGroup(PlayerAuthenticationInfo authInfo, string groupId) =>
         await HttpUtils.GetJson<ModerationGroupSubjects>(authInfo, "management/moderationGroup?groupId=" + groupId) ??
         new ModerationGroupSubjects();
+
+    /// <summary>
+    /// Awaits send for each distinct non-blank target in first-seen order, never two at once, and
+    /// returns how many there were. The targets are copied up front, so the caller's collection may
+    /// change while requests are running. An exception from send is not caught: it ends the batch,
+    /// with the earlier targets already sent and the later ones not attempted.
+    /// </summary>
+    private static async Task<int> SendToEach(IEnumerable<string> targets, System.Func<string, Task> send)
+    {
+        List<string> distinctTargets = targets
+            .Where(target => !string.IsNullOrWhiteSpace(target))
+            .Distinct()
+            .ToList();
+        foreach (string target in distinctTargets)
+            await send(target);
+        return distinctTargets.Count;
+    }
 }
